When FldPlusDBRegisterDefintionsProvider checks a connection of an FLD box, it looks only at the first reference on the connection's wire. If a wire carries a global access behind some other reference, the provider finds no DB register definition for that connection, so an analysis that relies on it can miss one. Whoever creates the provider should be able to ask for every reference on a wire to be considered, so that a global access at any position counts. Without that request, the provider must be created as it is today and give the same results.

GetFullQualifiedDefinitionFromConnection decides whether a single connection produces a PlusDBRegisterDefinition. For a connection that has a wire, it calls GetReferences on the wire's AccessHelper, takes FirstOrDefault and tests whether the Operand of that one reference is an IGlobalAccess. The comment above the call says openly that later references on the same wire are ignored. The answer for a connection therefore depends on the order in which GetReferences returns the references, and not only on what the wire is connected to.

This matters because the method has only two answers, a definition or null. When the global access is the second reference, null is returned, which is the same answer as for a wire with no global access at all. The header comment says that the connections are searched from the last back to the first and that the first one whose wire refers to a global access decides. A connection that is misjudged in this way is therefore passed over. If no other connection qualifies, the statement probably ends up with no definition, and the analysis treats the DB register as untouched by that box.

I do not want to widen the check for everyone. Looking at the first reference only may be deliberate for the present analysis, and additional definitions would change its results without anyone having asked for that. An option chosen at construction fits better: a provider either inspects the first reference or inspects all of them, and it keeps that choice for its lifetime. I considered passing the choice to GetDefinitions, but that method has an inheritdoc comment and implements IDefinitionProvider, so a further parameter would not fit the interface. A constructor argument leaves the interface as it is.

The class currently has no explicit constructor next to its opening brace, so it is probably created through the implicit parameterless one. As soon as I declare a constructor with a bool parameter, the compiler stops supplying the implicit one. I therefore declare the parameterless constructor as well and let it chain to the new one with false. Code that creates the provider without arguments still compiles and gets the first-reference check. I prefer two constructors to a single one with a default value, because a true parameterless constructor also keeps working for anything that creates the type by reflection.

The flag is stored in a readonly field, and the per-connection test has to read it. GetFullQualifiedDefinitionFromConnection is static today, so it becomes an instance method. It is private, so nothing outside the class can depend on the static modifier. The alternative is to keep it static and hand the flag over as a third argument, but that only repeats on each call a value that never changes for the instance.

The test for one reference consists of three conditions: the reference is not null, its Operand is not null, and the Operand is an IGlobalAccess. Both modes need exactly this test, so I move it into a small static helper, IsGlobalAccess. The default mode applies the helper to the result of FirstOrDefault, while the new mode applies it through Any. Sharing the helper ensures that the two modes differ only in which references they look at, and never in what counts as a global access.

Take a wire whose references are a local operand followed by a global access. The present lines pick the local operand, the IGlobalAccess check fails, and the method returns null. With the new lines and the parameterless constructor, the first reference is still the local operand, so the result is still null. With true passed to the constructor, Any rejects the first reference, accepts the second, and a definition is created. If the order is reversed, the global access comes first and all three cases create a definition.

An empty wire needs no special handling. FirstOrDefault gives null, which the helper rejects, and Any over an empty sequence is false, so neither mode creates a definition. A first reference whose Operand is null followed by a global access gives null by default, as it does now, and a definition when all references are inspected. Several global accesses on one wire still lead to a single definition, because Any stops at the first match and the object is constructed once per connection. The check for a null connection or a missing wire stays ahead of both modes.

Tests should cover the local-then-global wire in both modes, since that is the input on which they differ. They should also cover a wire that starts with the global access, a wire with only local operands and a wire without references, where both modes must agree. One test should create the provider without arguments and check that the local-then-global wire still yields nothing, so that the default cannot drift. The header comment and the comment at the reference check both need to describe the two modes, because the statement that later references are ignored now holds only for the default.

@@ -3,7 +3,9 @@
  * connection of the box is wired to a fully qualified global access. Boxes of the ProductFamily
  * family type are not inspected. The connections are searched from the last back to the first. The
  * first connection whose wire refers to a global access decides, and
- * GetFullQualifiedDefinitionFromConnection does the per-connection test.
+ * GetFullQualifiedDefinitionFromConnection does the per-connection test. By default that test looks
+ * at the first reference of the wire only; a provider created with inspectAllReferences set to true
+ * looks at every reference of the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 {
     internal class FldPlusDBRegisterDefintionsProvider : IDefinitionProvider<PlusDBRegisterDefinition>
     {
+        private readonly bool m_InspectAllReferences;
+
+        /// <summary>
+        /// Creates a provider that looks at the first reference of each wire only.
+        /// </summary>
+        public FldPlusDBRegisterDefintionsProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that looks at the first reference or at every reference of each wire.
+        /// </summary>
+        /// <param name="inspectAllReferences">
+        /// If true, a global access at any position among the references of a wire yields the
+        /// definition. If false, only the first reference of the wire is checked.
+        /// </param>
+        public FldPlusDBRegisterDefintionsProvider(bool inspectAllReferences)
+        {
+            m_InspectAllReferences = inspectAllReferences;
+        }
+
         /// <inheritdoc />
         public IEnumerable<PlusDBRegisterDefinition> GetDefinitions(IAnalyzerStatement analyzeStatement)
         {
@@ -60,7 +84,7 @@
         /// <inheritdoc />
         public SectionLanguage Language { get { return SectionLanguage.Fld; } }
 
-        private static PlusDBRegisterDefinition GetFullQualifiedDefinitionFromConnection(IAnalyzerStatement analyzeStatement, IFLDWireConnection connection)
+        private PlusDBRegisterDefinition GetFullQualifiedDefinitionFromConnection(IAnalyzerStatement analyzeStatement, IFLDWireConnection connection)
         {
             PlusDBRegisterDefinition definition = null;
 
@@ -68,11 +92,15 @@
             // lower index.
             if (connection != null && connection.Wire != null)
             {
-                // Only the wire's first reference is checked; later references on the same wire
-                // are ignored.
-                IFLDReference reference = connection.Wire.AccessHelper.GetReferences().FirstOrDefault();
+                // By default only the wire's first reference is checked and later references on the
+                // same wire are ignored. With m_InspectAllReferences set, one global access at any
+                // position on the wire is enough.
+                var references = connection.Wire.AccessHelper.GetReferences();
+                bool reachesGlobalAccess = m_InspectAllReferences
+                    ? references.Any(reference => IsGlobalAccess(reference))
+                    : IsGlobalAccess(references.FirstOrDefault());
 
-                if (reference != null && reference.Operand != null && reference.Operand is IGlobalAccess)
+                if (reachesGlobalAccess)
                 {
                     definition = new PlusDBRegisterDefinition(analyzeStatement)
                     {
@@ -83,5 +111,11 @@
 
             return definition;
         }
+
+        private static bool IsGlobalAccess(IFLDReference reference)
+        {
+            // A missing reference, or one without an operand, is not a global access.
+            return reference != null && reference.Operand != null && reference.Operand is IGlobalAccess;
+        }
     }
 }
